The preset outline drawn here always cuts its corners to the same depth: the proportions are fixed numbers in the geometry code, and the shape offers no adjust handles. Code that wants a shallower or deeper cut has no way to ask for one. Let callers choose the corner depth on the preset object, from no cut at all up to cuts that meet in the middle of each side. The corner should keep its character as the depth changes, and out-of-range values must not produce a tangled outline. Anyone who sets nothing must get exactly today's outline.

The outline rests on eight offsets, four across the width and four down the height, and each is a `GeometryMath.MulDiv` call with a literal numerator over 21600. The numerators are 2894, 7906, 13694 and 18706 on both axes. Nothing feeds into them except `m_w` and `m_h`, so size is the only thing that can vary. The header comment also says the shape gets no adjust handles, so the corner depth is out of reach for calling code.

Those four numbers are really only two. 13694 is 21600 minus 7906, and 18706 is 21600 minus 2894, which the existing comment points out when it says the pairs sum to 21600. 7906 is where the flat part of a side begins, and 2894 places the intermediate vertex at (`m_x1`, `m_y1`) between the left edge and the top. One depth setting is therefore enough, as long as the intermediate vertex moves along with it.

I add an internal `CornerCut` property, in the same parts of 21600 the code already uses, with 7906 as its default. `BuildGeometry` takes the cut from it and derives the inner offset as `cut * 2894 / 7906`, through two named constants. Keeping that ratio scales the corner as a whole. If I left 2894 alone and moved only 7906, a cut below 2894 would put `m_x1` to the right of `m_x2` and the outline would fold back on itself. Exposing both numbers would hand that same trap to every caller.

The other route the code suggests is an adjust handle, since the shape carries a list for them. The header states that the constructor empties that list, and filling it would change what the shape offers to whatever reads handles, and probably what gets stored with it. That is a larger decision than letting code pick a depth, so I leave the handle list alone. A property on the preset with a default costs existing callers nothing.

For the default, the inner offset is 7906 * 2894 / 7906, which is exactly 2894 in integer arithmetic, and the remainders are 13694 and 18706. `MulDiv` therefore receives the same values it receives today. With `m_w` at 21600, the x offsets are 2894, 7906, 13694 and 18706 both before and after. With `m_h` at 10800, the y offsets are 1447, 3953, 6847 and 9353 both before and after.

Now take `CornerCut` at 3953, half the default, again with `m_w` at 21600. The present code has no way to express that and always gives the four numbers above. With the property, the inner offset becomes 1447, and the x offsets come out as 1447, 3953, 17647 and 20153. The corner is half as deep with the same proportions, and the right side mirrors the left because its numerators are still the complements.

The range needs limits. At 10800 the second and third offsets are equal, so the flat sides shrink to points; a value of 20000 would put `m_x2` at 20000 and `m_x3` at 1600, and the path would cross itself. A negative value would push vertices outside the bounds. I clamp to 0 through 10800 in the setter, so the getter reports the value actually used. Throwing would be stricter, but for a drawing proportion the nearest drawable outline is more useful. The largest product, 10800 * 2894, is far within an `int`.

At the two limits some vertices land on the same point. At 0 the result is a plain rectangle, assuming the left and top edges are at zero, which they probably are since the offsets are never shifted by them. I keep writing all twelve points rather than branching, so the figure has the same structure at every depth, and the comment above the path says so. How a thick outline joins at repeated points still has to be checked by eye. `BuildGeometry` also appends to `PathGeometries`, so rebuilding after a change of depth leaves the earlier outline in the list unless something else clears it; I note that beside the append and leave the behaviour as it is.

A test should first pin the default: the same twelve points as today for a square and for a non-square size. It should then check 3953 against the numbers above, 0 for a rectangle, and 10800 for `m_x2` equal to `m_x3`. Setting -1 and 20000 should read back as 0 and 10800.

@@ -1,6 +1,7 @@
 /*
- * Builds one closed twelve-vertex polygon for the shape from fixed fractions of its width and
- * height, and gives it no adjust handles. The constructor binds the shape and empties its handle
+ * Builds one closed twelve-vertex polygon for the shape from fractions of its width and
+ * height, and gives it no adjust handles. CornerCut sets how deep those fractions cut into
+ * the corners. The constructor binds the shape and empties its handle
  * list. BuildGeometry derives four x offsets and four y offsets and walks them into one path
  * figure. It wraps that figure in a PathGeometry inside a one-element PathSegmentGroup array and
  * appends the array to the shape's PathGeometries.
@@ -12,6 +13,22 @@
 {
     internal partial class BentArrowShape : PresetShapeBase
     {
+        // Corner cut and inner corner offset of the default outline, in parts of 21600.
+        private const int DefaultCornerCut = 7906;
+        private const int DefaultCornerKnee = 2894;
+        private const int MaxCornerCut = 10800;
+
+        private int m_cornerCut = DefaultCornerCut;
+
+        // Depth of the corner cuts in parts of 21600 of the width and of the height. 0 gives a
+        // plain rectangle, and 10800 makes the cuts meet in the middle of each side. Values
+        // outside that range are clamped. The next BuildGeometry call uses the new depth.
+        internal int CornerCut
+        {
+            get { return this.m_cornerCut; }
+            set { this.m_cornerCut = value < 0 ? 0 : (value > MaxCornerCut ? MaxCornerCut : value); }
+        }
+
         public BentArrowShape(NorvoZo.Drawing.Shape shape)
         {
             this.m_shape = shape;
@@ -23,20 +40,22 @@
             // This runs before any inherited measure (m_w, m_h, m_l, m_t, m_r, m_b) is read below.
             base.CalcValues(this.m_shape);
 
-            // The offsets are 2894, 7906, 13694 and 18706 parts of 21600 of m_w. The pairs sum to
-            // 21600, so with m_w = 21600, x1 and x4 sit 2894 in from either end, and x2 and x3 sit
-            // 7906 in.
-            this.m_x1 = GeometryMath.MulDiv(this.m_w, 2894, 21600);
-            this.m_x2 = GeometryMath.MulDiv(this.m_w, 7906, 21600);
-            this.m_x3 = GeometryMath.MulDiv(this.m_w, 13694, 21600);
-            this.m_x4 = GeometryMath.MulDiv(this.m_w, 18706, 21600);
+            // The inner offset scales with the cut, so a corner keeps its proportions. The pairs
+            // sum to 21600, so x1 and x4 sit equally far in from either end, and so do x2 and x3.
+            // The default cut gives 2894, 7906, 13694 and 18706 parts of 21600 of m_w.
+            int cut = this.m_cornerCut;
+            int knee = cut * DefaultCornerKnee / DefaultCornerCut;
+            this.m_x1 = GeometryMath.MulDiv(this.m_w, knee, 21600);
+            this.m_x2 = GeometryMath.MulDiv(this.m_w, cut, 21600);
+            this.m_x3 = GeometryMath.MulDiv(this.m_w, 21600 - cut, 21600);
+            this.m_x4 = GeometryMath.MulDiv(this.m_w, 21600 - knee, 21600);
 
             // The same four fractions are applied to m_h, so the outline is symmetric vertically
             // as well as horizontally.
-            this.m_y1 = GeometryMath.MulDiv(this.m_h, 2894, 21600);
-            this.m_y2 = GeometryMath.MulDiv(this.m_h, 7906, 21600);
-            this.m_y3 = GeometryMath.MulDiv(this.m_h, 13694, 21600);
-            this.m_y4 = GeometryMath.MulDiv(this.m_h, 18706, 21600);
+            this.m_y1 = GeometryMath.MulDiv(this.m_h, knee, 21600);
+            this.m_y2 = GeometryMath.MulDiv(this.m_h, cut, 21600);
+            this.m_y3 = GeometryMath.MulDiv(this.m_h, 21600 - cut, 21600);
+            this.m_y4 = GeometryMath.MulDiv(this.m_h, 21600 - knee, 21600);
 
             System.Windows.Media.PathFigure figure;
             PathSegmentGroup subpathes;
@@ -49,7 +68,8 @@
             subpathes = new PathSegmentGroup(true, SegmentKind.PM | SegmentKind.LT);
 
             // Starting on the left edge at y2, the path crosses the top first. Each corner is cut
-            // by a slanted side, which gives twelve vertices before the close.
+            // by a slanted side, which gives twelve vertices before the close. At either limit of
+            // CornerCut some of them coincide, but all twelve are still written.
             PathBuilder.AppendMoveToPathFigure(figure, m_l, this.m_y2, geometry, out figure); //'-- M --
             PathBuilder.AppendLineToPathFigure(figure, this.m_x1, this.m_y1); //'-- L --
             PathBuilder.AppendLineToPathFigure(figure, this.m_x2, m_t); //'-- L --
@@ -69,7 +89,8 @@
             ((List<object>)subpathes.Geometries).Add(geometry);
             subpathArray[0] = subpathes;
             // This appends rather than replaces. Nothing in this method removes earlier entries,
-            // so each call adds one more array.
+            // so each call adds one more array. An outline built with an earlier CornerCut stays
+            // in the list beside the new one unless it is removed elsewhere.
             this.m_shape.PathGeometries.Add(subpathArray);
         }
     }
